The server edition can only hand out its whole product lineup, with the base server product mixed in with its adapters. Code that wants to present just the adapters has to pick the base product out itself. Offer the server adapters on their own, leaving the full lineup unchanged.

Today `Lineup` returns a new `ServerProductLineup`, whose only constructor adds a `ServerProduct` first and then the adapters, starting with `ServerSubscriptionAdapter` and `ServerEnterpriseAdapter`. Nothing in the list marks which entry is the base product. A consumer that wants the adapters has to rely on position or test types itself, and that knowledge belongs with the lineup.

I want one list of products to maintain, so the lineup's constructor takes a choice about including the server product, and the parameterless form passes true. A separate adapter list would drift as soon as somebody adds a product to one and forgets the other. Filtering `Lineup` with a type test is shorter, but if an adapter happens to derive from `ServerProduct`, which still has to be checked, the filter would silently drop it. Skipping the first element would tie the result to ordering. Deciding at the point where the base product is added avoids both problems.

Reading `Lineup` still gives `ServerProduct`, `ServerSubscriptionAdapter`, `ServerEnterpriseAdapter` and so on, in the same order. Reading the new `ServerAdapters` gives `ServerSubscriptionAdapter` first, then `ServerEnterpriseAdapter`, with no `ServerProduct` entry added. Each read builds a fresh list, as `Lineup` does, so a caller that sorts or trims the result affects nobody else. The adapter objects are also new on each read, so they are not the same instances that a `Lineup` read returns, and the summary says so.

The program creates this factory with `new ServerProductFactory()`, and that call needs no change. The property lives on the server factory alone, so code holding it through a base type probably needs the concrete type to reach it; widening the base contract is more than this need justifies. A test should pin that `Lineup` still begins with `ServerProduct`, and that `ServerAdapters` matches the rest of `Lineup` by type and order.

@@ -22,8 +22,16 @@
         {
 
             public ServerProductLineup()
+                : this(true)
             {
-                Add(new ServerProduct());
+            }
+
+            public ServerProductLineup(bool includeServerProduct)
+            {
+                if (includeServerProduct)
+                {
+                    Add(new ServerProduct());
+                }
                 Add(new ServerSubscriptionAdapter());
                 Add(new ServerEnterpriseAdapter());
                 Add(new ServerMBEWorksAdapter());
@@ -37,6 +45,18 @@
             get
             {
                 return new ServerProductLineup();
+            }
+        }
+
+        /// <summary>
+        /// The lineup without the base server product, in the same order. Like Lineup, every read
+        /// builds a new list with new product objects.
+        /// </summary>
+        public List<CoreProduct> ServerAdapters
+        {
+            get
+            {
+                return new ServerProductLineup(false);
             }
         }
 
